The wave effects in the music manager do more work per frame than they need. Every frame of the wave-end low pass sweep reaches the mixer through the in-game group's mixer property. The pitch rise rebuilds both ends of its ramp from the semitone table on every update. The game over fade writes the pitch every frame even when the pitch was never raised. From wave 39 on, a one-second timer rewrites the same pitch value every frame. The per-frame work should be cut to what actually changes, while keeping the sound the same.

There are five per-frame update callbacks in the manager, two of them in the low pass sweep. The menu fade only does one multiply and one volume write, so I leave it alone. The other four do avoidable work on every frame while they run: the two in the low pass sweep in CreateLowPassEffect, the pitch rise in IncreaseInGameMusicPitch and the game over fade in FadeOutInGameMusic.

The low pass lambdas call inGameMixerGroup.audioMixer.SetFloat("InGameLowPass", ...) on every frame of the two half-second ramps. That is two trips into the engine per frame: one to read the group's mixer property and one to set the parameter. The group was found with audioMixer.FindMatchingGroups on the static audioMixer field, and the comments in the file say all three groups come from that one mixer. So the getter always returns the mixer we already hold. I route every write of the cutoff through a small static helper. It writes to audioMixer directly, and the parameter name lives in one constant next to the pitch tables. The two completion callbacks and the reset in StartInGameMusic use the same helper, so every place that writes the cutoff does it the same way. The name stays "InGameLowPass", which the mixer asset depends on. SetFloat probably still resolves the name on the native side for each call. I can't avoid that through this API, so the gain here comes from the dropped getter, not from the constant.

The pitch rise is the larger cost. Today each update evaluates PITCH_SEMITONES[Mathf.Min(i, newWave / MUSIC_PITCH_UP_WAVE_INTERVAL - 1)] / 100.0f and PITCH_SEMITONES[i] / 100.0f. That is an integer division, a Min, two array reads with bounds checks and two float divisions, and none of it changes during the fade. Both ends are fixed once i and newWave are known. I compute startPitch and endPitch before creating the timer. The update then becomes one Mathf.Lerp(startPitch, endPitch, nt), and the completion callback just assigns endPitch.

To make those two values cheap to get, I add a ratio table built once from PITCH_SEMITONES. Each entry is 1.0f + PITCH_SEMITONES[k] / 100.0f, the same expression the completion callback uses today, so the pitch the music settles on is bit-for-bit unchanged. The table is a static readonly field filled by a static method. I declare it after PITCH_SEMITONES because static field initialisers run in textual order, and the semitone table must exist when the ratio table is built. The update callback now lerps between two ratios rather than adding 1 to a lerp between two fractions. The two forms are equal in real arithmetic and can differ only in the last float bit during the ramp, which nobody can hear.

Past the end of the table there is also wasted work. i is clamped to PITCH_SEMITONES.Length - 1, which is 12, and the start index is Mathf.Min(i, newWave / 3 - 1). Once newWave / 3 - 1 reaches 12, both indices are 12. Today the manager still creates a one-second timer whose update writes the identical pitch to the AudioSource every frame. That costs a component allocation, a destroy, and a native write per frame for nothing. When startPitch equals endPitch I now assign the pitch once and return without creating a timer.

That early return must still set the pitch, not just skip it. RestartInGameMusicEvent runs StartInGameMusic, which resets the pitch to 1.0f in the middle of a game. The current timer's first update would jump straight to the top ratio on the next qualifying wave. Assigning endPitch directly keeps that result and only moves it one frame earlier. pitchIncreaseTimer stays null on that path. OnWaveFinished has already called StopAllTimers, so nothing is left referring to an older timer.

Two examples. For newWave 6, i is 2 and the start index is Min(2, 1) = 1. Today the update computes 1 + Lerp(0.05946, 0.12246, nt) every frame. Afterwards it computes Lerp(1.05946, 1.12246, nt) from captured values, and both versions end at 1.12246. For newWave 39, newWave / 3 is 13, i clamps to 12 and the start index is Min(12, 12) = 12. Today a timer spends a second writing 2.0 every frame. Afterwards the pitch is set to 2.0 once and no timer exists. newWave 36 still ramps from 1.88775 to 2.0, as before.

In the game over fade, the update lambda writes Mathf.Lerp(startPitch, 1.0f, nt) to the in-game source every frame. On the first two waves, and whenever the music was never raised, startPitch is 1.0f, so that lerp returns 1.0f on every frame. I capture a flag before the timer that says whether startPitch differs from 1.0f, and the lambda writes the pitch only when it does. The volume write still happens every frame. The completion callback still sets pitch to 1.0f and volume to 0.0f exactly as before. Nothing else touches the pitch during that second, because StopAllTimers has just cancelled the pitch rise, so skipping the redundant write cannot leave a stale value.

I considered a cheaper alternative: remembering the last cutoff written and skipping SetFloat when it repeats. During the ramps the value changes every frame, so it would rarely skip anything. It would also go stale if anything else touched the mixer, such as a snapshot transition or the asset's own defaults. The pitch flag has neither problem because it is decided once per fade and always correct for that fade.

I also leave the low pass curve alone. It lerps linearly in hertz, which probably sounds like most of the sweep happens near the top. Changing that would change the sound, and this work is about cost, not sound. The volume writes in OnMusicVolumeChanged still go through the groups' mixer property. That handler runs only when a setting changes, not every frame.

Some comments have to change along with the code. The completion comment in IncreaseInGameMusicPitch describes 1 + 12.246 / 100, which no longer appears there, so it now states the ratio directly. The fade-out comment about the pitch lerping back to 1 now says this applies only to a raised pitch.

A test should pin down the new behaviour. Finishing waves 3, 6 and 36 should still settle at 1.05946, 1.12246 and 2.0. With newWave at 39 or above, the pitch should be 2.0 at once and no pitch timer should be created. A restart followed by wave 42 should still land on 2.0. A game over at pitch 1.0 should fade the volume to 0 without the pitch ever leaving 1.0. A game over at a raised pitch should still ramp down to 1.0. The low pass should still reach 100 after the first half second and 22000 after the last stage.

@@ -49,6 +49,29 @@
         /// </summary>
         protected static readonly float[] PITCH_SEMITONES = new float[] { 0.0f, 5.946f, 12.246f, 18.921f, 25.992f, 33.484f, 41.421f, 49.831f, 58.74f, 68.179f, 78.18f, 88.775f, 100.0f };
 
+        /// <summary>
+        /// The same table as pitch ratios, 1 + entry / 100, worked out once so the per-frame pitch
+        /// fades read a ratio instead of rebuilding it on every update. Must stay below
+        /// PITCH_SEMITONES, which it is built from.
+        /// </summary>
+        protected static readonly float[] PITCH_RATIOS = CreatePitchRatios();
+
+        /// <summary>
+        /// Name of the exposed mixer parameter for the in-game low pass cutoff
+        /// </summary>
+        protected const string IN_GAME_LOW_PASS_PARAMETER = "InGameLowPass";
+
+        //Builds the pitch ratio table from the semitone percentages
+        private static float[] CreatePitchRatios()
+        {
+            float[] ratios = new float[PITCH_SEMITONES.Length];
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                ratios[i] = 1.0f + PITCH_SEMITONES[i] / 100.0f;
+            }
+            return ratios;
+        }
+
         //Constant menu music volume modifier
         protected const float MENU_MUSIC_VOLUME_MODIFIER = 0.7f;
 
@@ -328,6 +351,9 @@
 
             //Slow down music before return to menu
             float startPitch = inGameMusicSource.pitch;
+
+            //Only touch the pitch each frame if there is a raised pitch to bring back down
+            bool restorePitch = startPitch != 1.0f;
 
             //Set fade timer to return the in-game music pitch to normal and fade out its volume
             pitchIncreaseTimer = Meldelin.Timer.CreateTimer(gameObject,
@@ -342,12 +368,15 @@
                                             (float t, float nt) =>
                                             {
                                                 //Slow down pitch and volume
-                                                inGameMusicSource.pitch = Mathf.Lerp(startPitch,
-                                                                                     1.0f,
-                                                                                     nt);
-
-                                                // Volume falls from 1 to 0 while the pitch lerps
-                                                // from its current value back to 1.
+                                                if (restorePitch)
+                                                {
+                                                    inGameMusicSource.pitch = Mathf.Lerp(startPitch,
+                                                                                         1.0f,
+                                                                                         nt);
+                                                }
+
+                                                // Volume falls from 1 to 0 while any raised pitch
+                                                // lerps from its current value back to 1.
                                                 inGameMusicSource.volume = 1.0f - nt;
                                             },
                                             true,
@@ -372,9 +401,16 @@
             inGameMusicSource.volume = 1.0f;
             inGameMusicSource.pitch = 1.0f;
             // Opens the filter fully, in case a wave dip was cut off part way.
-            inGameMixerGroup.audioMixer.SetFloat("InGameLowPass", MAX_LOW_PASS);
+            SetInGameLowPass(MAX_LOW_PASS);
             // The pitch is 1.0 and the filter open before Play, so there is no audible jump.
             inGameMusicSource.Play();
+        }
+
+        //Writes the in-game low pass cutoff straight to the loaded mixer, which every group was taken from,
+        //so the per-frame sweep does not fetch the mixer from the group on every update
+        protected static void SetInGameLowPass(float cutoff)
+        {
+            audioMixer.SetFloat(IN_GAME_LOW_PASS_PARAMETER, cutoff);
         }
 
         /// <summary>
@@ -388,7 +424,7 @@
                                             () =>
                                             {
                                                 //First Timer complete
-                                                inGameMixerGroup.audioMixer.SetFloat("InGameLowPass", MIN_LOW_PASS);
+                                                SetInGameLowPass(MIN_LOW_PASS);
                                                 // The stages run in a chain: 0.5 s down to 100 Hz, 4
                                                 // s held there, then 0.5 s back up to 22 kHz. Each
                                                 // stage replaces lowPassFadeTimer, so stopping it
@@ -403,12 +439,12 @@
                                                                                                                     () =>
                                                                                                                     {
                                                                                                                         //Third timer complete, back to normal
-                                                                                                                        inGameMixerGroup.audioMixer.SetFloat("InGameLowPass", MAX_LOW_PASS);
+                                                                                                                        SetInGameLowPass(MAX_LOW_PASS);
                                                                                                                     },
                                                                                                                     (float t, float nt) =>
                                                                                                                     {
                                                                                                                         //Update low pass
-                                                                                                                        inGameMixerGroup.audioMixer.SetFloat("InGameLowPass", Mathf.Lerp(MIN_LOW_PASS, MAX_LOW_PASS, nt));
+                                                                                                                        SetInGameLowPass(Mathf.Lerp(MIN_LOW_PASS, MAX_LOW_PASS, nt));
                                                                                                                     },
                                                                                                                     true,
                                                                                                                     true,
@@ -426,7 +462,7 @@
                                             (float t, float nt) =>
                                             {
                                                 //Update low pass
-                                                inGameMixerGroup.audioMixer.SetFloat("InGameLowPass", Mathf.Lerp(MAX_LOW_PASS, MIN_LOW_PASS, nt));
+                                                SetInGameLowPass(Mathf.Lerp(MAX_LOW_PASS, MIN_LOW_PASS, nt));
                                             },
                                             true,
                                             true,
@@ -452,21 +488,32 @@
 
             //Get index
             int i = Mathf.Clamp(newWave / MUSIC_PITCH_UP_WAVE_INTERVAL, 0, PITCH_SEMITONES.Length - 1);
+
+            //Work out both ends of the rise once, rather than on every frame of the fade.
+            //The start is the last step's pitch (past the table's end, the last entry)
+            float startPitch = PITCH_RATIOS[Mathf.Min(i, newWave / MUSIC_PITCH_UP_WAVE_INTERVAL - 1)];
+            float endPitch = PITCH_RATIOS[i];
+
+            //Past the table's end there is nothing to rise to, so set the pitch once and skip the timer
+            if (startPitch == endPitch)
+            {
+                inGameMusicSource.pitch = endPitch;
+                return;
+            }
 
             //Create timer
             pitchIncreaseTimer = Meldelin.Timer.CreateTimer(gameObject,
                                             STANDARD_FADE_TIME,
                                             () =>
                                             {
-                                                // Index 2 gives 1 + 12.246 / 100, a pitch of
-                                                // 1.12246.
-                                                inGameMusicSource.pitch = 1.0f + PITCH_SEMITONES[i] / 100.0f;
+                                                // Index 2 gives a pitch ratio of 1.12246.
+                                                inGameMusicSource.pitch = endPitch;
                                             },
                                             (float t, float nt) =>
                                             {
-                                                //Raise pitch, from the last step's pitch (past the table's end, the last entry)
-                                                inGameMusicSource.pitch = 1.0f + Mathf.Lerp(PITCH_SEMITONES[Mathf.Min(i, newWave / MUSIC_PITCH_UP_WAVE_INTERVAL - 1)] / 100.0f,
-                                                                                     PITCH_SEMITONES[i] / 100.0f,
+                                                //Raise pitch from the last step's pitch
+                                                inGameMusicSource.pitch = Mathf.Lerp(startPitch,
+                                                                                     endPitch,
                                                                                      nt);
                                             },
                                             true,
